Anyone who wants the stored Kostenstellen of a Betrieb to match a given list has to do the comparison by hand today: the class can only add one, delete one or list them. Please offer the whole Abgleich as one call. Missing entries get created, surplus ones are deleted only if the caller asks for it, and differing Bezeichnungen are reported but left alone. The caller must see what was created, deleted, differing or failed. A list with duplicates or entries of another Betrieb must change nothing, and a failed creation must prevent all deletions. The existing three calls keep their results.

The class is described as the Datenabgleich for Kostenstelle definitions, yet what it offers are three single steps. AddKostenstelle creates one entry, DeleteKostenstelle removes one, and GetKostenstellen lists what is stored for a combination of mandNr, kanzleiNr, fibu and betriebsNr. The comparison itself, which is what the word Abgleich promises, is left to whoever calls it. Each caller then has to decide what identifies an entry, in which order to create and delete, and what to do when one step fails halfway.

The risk is in that last part. Deletion is easy to get wrong: a caller who deletes surplus entries before creating the new ones, or who carries on after a failed creation, can leave a Betrieb with fewer Kostenstellen than it had. I want those decisions made once, next to the three operations they depend on.

The new public method, AbgleichKostenstellen, takes the same four scope numbers as GetKostenstellen, the target list, and a flag that says whether surplus entries may be deleted. A BoolResult carries one outcome and one message, which is too little for a run that can create five entries, fail on a sixth and notice two differing names. So I return a small result class with lists for created, deleted and differing entries and for error texts, plus a property that is true when there are no errors.

Internally the run needs to know whether each step worked. The three public methods wrap their outcome in a BoolResult, and the lines here only ever construct that type; they never read the flag back. I would rather not guess at its member names. Instead I move the body of each method into a private counterpart that returns a bool and hands out the error text, and let the public method wrap that. This also keeps the calls to CKostenStelle in one place each, so the bulk run and the single calls cannot drift apart.

The single calls must behave as before. AddKostenstelle still treats a null result as success and still fails only when the returned object has an Error. DeleteKostenstelle still treats any non-null CManageError as failure and still passes false as the last argument. The message is the ErrorMsg on failure and an empty string on success. I return an explicit bool rather than using a null text as the sign of success, because an error whose ErrorMsg happens to be null would otherwise turn into a success.

For identity I use KOSTENSTELLE together with ART. That follows from DeleteKostenstelle, which needs exactly those two values beyond the four scope numbers to pick out an entry. I build a key such as 100/1 from them. Surrounding blanks are trimmed first, because a database column of fixed width probably delivers padded values, and an entry must not count as missing merely because of padding. Leading zeros and upper or lower case stay significant, since I have no ground for treating 0100 and 100 as the same.

As an example, suppose 100 with ART 1 named Verwaltung and 200 with ART 1 named Vertrieb are stored, and the target list holds 100/1 Verwaltung and 300/1 Lager. Today GetKostenstellen delivers the two stored entries with a successful BoolResult, and everything after that is the caller's work. With the new method, 300 is created and appears among the created entries, and 100 is left untouched. If the flag is true, 200 is deleted and appears among the deleted ones; if it is false, 200 stays and nothing is reported about it.

The list is checked completely before the database is asked for anything. An entry whose MANDNR, KANZLEI, FIBU or BETRIEBNR differs from the arguments would be created in one place while the comparison runs against another, so it is an error. A second entry with the same key is also an error. If the list contains 100 and then "100 " followed by a blank, both with ART 1, the result has one error, "100/1: mehrfach in der Sollliste enthalten", and nothing is read, created or deleted. All such problems are collected, so the caller can correct the list in one pass.

A matching entry with a different BEZEICHNUNG is the awkward case. I see no update operation in these lines. Deleting and recreating the entry could lose it if the creation fails, and it might disturb whatever refers to it. Create does receive an ID and may perhaps overwrite, but that would have to be checked first. Reporting the target entry as differing and leaving the stored one alone is honest and does no harm. Keywords are not compared, because it is not certain that the listing fills them in.

The order is creation first, deletion afterwards, and deletion only while there are no errors. A failed creation often points to a general problem with the database or the data, and that is the wrong moment to remove anything. The remaining creations still go ahead, because each one stands on its own and the caller learns about every failure at once. Failures during deletion are likewise collected per entry, with the key in front of the message.

A transaction around the whole run would look tidier. However, the calls to CKostenStelle accept only the connection, so their commands would not know about a transaction opened here, and the ODBC provider rejects commands that are not assigned to a pending one. I therefore accept that a run can be partly complete and make it repeatable instead: a second run with the same list finds the created entries in place and picks up only what is still missing.

A few edges deserve mention. A successful listing whose array is null is treated as an empty stock, so every target entry is created. If GetByMandant returned null outright, reading Result would throw, as it does in GetKostenstellen now; in the new run that happens before any change to the data. An empty target list with the deletion flag set removes every listed entry, which is what the caller literally asks for, and this is why the flag is a required argument without a default. Deletions always use the scope numbers passed in, never those of a listed row.

CMandantenAbgleich and CWareneingangsAbgleich derive from CDatenAbgleich, not from the class I am extending, and I leave that base class alone, so they are not affected. The only import I need is the one for the generic collections. The comment at the top says that every outcome becomes a BoolResult, which stops being true for the bulk run, so it has to be reworded.

Tests should pin down the example above with the flag on and off, and the padded duplicate that leaves the data untouched. They should also cover an entry of a foreign Betrieb, a differing name that is reported without being changed, and a creation that fails while a surplus entry exists, where the surplus entry must survive. For the single calls, one success and one failure each are enough to show that flag and message come through as before.

@@ -2,10 +2,12 @@
  * Couples Kostenstelle maintenance to one ODBC database. The base class owns a single connection,
  * which Open creates lazily from the connection string of a default CBaseSystemContext, and a
  * login flag that Login sets. The derived class passes that shared connection straight into static
- * CKostenStelle calls to create, delete or list entries. It turns each outcome into a BoolResult,
- * with the error text on failure and an empty message on success.
+ * CKostenStelle calls to create, delete or list entries. For single calls it turns the outcome into
+ * a BoolResult, with the error text on failure and an empty message on success. It can also compare
+ * a whole target list with the stored entries; a KostenstellenAbgleichErgebnis describes that run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using UAManagement.Context;
 using UAManagement.Fibu;
@@ -119,7 +121,24 @@
     }
 
     /// <summary>
-    /// Datenabgleich für Kostenstelle-Definitionen
+    /// Ergebnis eines Abgleichs der Kostenstellen mit einer Sollliste
+    /// </summary>
+    public class KostenstellenAbgleichErgebnis
+    {
+        public readonly List<KostenStelleInfo> Angelegt = new List<KostenStelleInfo>();
+        public readonly List<KostenStelleInfo> Geloescht = new List<KostenStelleInfo>();
+        // Target entries whose stored counterpart has another BEZEICHNUNG; these are not changed.
+        public readonly List<KostenStelleInfo> Abweichend = new List<KostenStelleInfo>();
+        public readonly List<string> Fehler = new List<string>();
+
+        public bool Erfolgreich
+        {
+            get { return Fehler.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Datenabgleich für Kostenstelle-Definitionen, einzeln oder gegen eine vollständige Sollliste
     /// </summary>
     public class CKostenstellenAbgleich : CDatenAbgleich
     {
@@ -130,6 +149,15 @@
         /// <returns>BoolResult, Fehler im Feld Msg</returns>
         public BoolResult AddKostenstelle(KostenStelleInfo kostenstelle)
         {
+            string fehler;
+            bool erfolgreich = CreateEintrag(kostenstelle, out fehler);
+            return new BoolResult(erfolgreich, fehler);
+        }
+
+        private bool CreateEintrag(KostenStelleInfo kostenstelle, out string fehler)
+        {
+            fehler = "";
+
             // Only the SCHLAGWORT text of each keyword object is passed on; with no keyword list,
             // null goes to Create.
             string[] schlagwoerter = null;
@@ -145,37 +173,137 @@
             // produces false.
             if (result != null && result.Error != null)
             {
-                return new BoolResult(false, result.Error.ErrorMsg);
-            }
-
-            return new BoolResult(true, "");
+                fehler = result.Error.ErrorMsg;
+                return false;
+            }
+
+            return true;
         }
 
         public BoolResult DeleteKostenstelle(int mandNr, int kanzleiNr, int fibu, int betriebsNr, string sKostenstelle, int iArt)
         {
+            string fehler;
+            bool erfolgreich = DeleteEintrag(mandNr, kanzleiNr, fibu, betriebsNr, sKostenstelle, iArt, out fehler);
+            return new BoolResult(erfolgreich, fehler);
+        }
+
+        private bool DeleteEintrag(int mandNr, int kanzleiNr, int fibu, int betriebsNr, string sKostenstelle, int iArt, out string fehler)
+        {
+            fehler = "";
+
             // Delete reports failure by returning a CManageError directly, so any non-null return
             // is treated as an error.
             CManageError result = CKostenStelle.Delete(mandNr, kanzleiNr, fibu, betriebsNr, sKostenstelle, iArt, _odbcConnection, false);
             if (result != null)
             {
-                return new BoolResult(false, result.ErrorMsg);
-            }
-
-            return new BoolResult(true, "");
+                fehler = result.ErrorMsg;
+                return false;
+            }
+
+            return true;
         }
 
         public BoolResult GetKostenstellen(int mandNr, int kanzleiNr, int fibu, int betriebsNr, out KostenStelleInfo[] kostenstellen)
         {
+            string fehler;
+            bool erfolgreich = ReadEintraege(mandNr, kanzleiNr, fibu, betriebsNr, out kostenstellen, out fehler);
+            return new BoolResult(erfolgreich, fehler);
+        }
+
+        private bool ReadEintraege(int mandNr, int kanzleiNr, int fibu, int betriebsNr, out KostenStelleInfo[] kostenstellen, out string fehler)
+        {
+            fehler = "";
             kostenstellen = null;
             KostenStelleInfos result = CKostenStelle.GetByMandant(mandNr, kanzleiNr, fibu, betriebsNr, _odbcConnection);
             if (result != null && result.Error != null)
             {
-                return new BoolResult(false, result.Error.ErrorMsg);
+                fehler = result.Error.ErrorMsg;
+                return false;
             }
             // On success the out array is whatever GetByMandant put in Result; on failure it stays
             // null.
             kostenstellen = result.Result;
-            return new BoolResult(true, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Abgleich aller Kostenstellen eines Betriebs mit einer Sollliste: fehlende werden angelegt,
+        /// abweichende Bezeichnungen nur gemeldet
+        /// </summary>
+        /// <param name="sollListe">vollständige Liste der gewünschten Kostenstellen dieses Betriebs</param>
+        /// <param name="ueberzaehligeLoeschen">true, um Kostenstellen zu löschen, die nicht in der Sollliste stehen</param>
+        public KostenstellenAbgleichErgebnis AbgleichKostenstellen(int mandNr, int kanzleiNr, int fibu, int betriebsNr,
+                KostenStelleInfo[] sollListe, bool ueberzaehligeLoeschen)
+        {
+            KostenstellenAbgleichErgebnis ergebnis = new KostenstellenAbgleichErgebnis();
+
+            // The whole list is checked first, so a faulty list never leads to a partial run.
+            HashSet<string> sollSchluessel = new HashSet<string>();
+            foreach (KostenStelleInfo soll in sollListe)
+            {
+                string schluessel = GetSchluessel(soll);
+                if (soll.MANDNR != mandNr || soll.KANZLEI != kanzleiNr || soll.FIBU != fibu || soll.BETRIEBNR != betriebsNr)
+                    ergebnis.Fehler.Add(schluessel + ": gehört nicht zum abzugleichenden Betrieb");
+                else if (!sollSchluessel.Add(schluessel))
+                    ergebnis.Fehler.Add(schluessel + ": mehrfach in der Sollliste enthalten");
+            }
+            if (!ergebnis.Erfolgreich)
+                return ergebnis;
+
+            string fehler;
+            KostenStelleInfo[] vorhandene;
+            if (!ReadEintraege(mandNr, kanzleiNr, fibu, betriebsNr, out vorhandene, out fehler))
+            {
+                ergebnis.Fehler.Add(fehler);
+                return ergebnis;
+            }
+
+            Dictionary<string, KostenStelleInfo> bestand = new Dictionary<string, KostenStelleInfo>();
+            foreach (KostenStelleInfo ist in vorhandene ?? new KostenStelleInfo[0])
+                bestand[GetSchluessel(ist)] = ist;
+
+            foreach (KostenStelleInfo soll in sollListe)
+            {
+                string schluessel = GetSchluessel(soll);
+                KostenStelleInfo ist;
+                if (bestand.TryGetValue(schluessel, out ist))
+                {
+                    if (Normalisiere(ist.BEZEICHNUNG) != Normalisiere(soll.BEZEICHNUNG))
+                        ergebnis.Abweichend.Add(soll);
+                }
+                else if (CreateEintrag(soll, out fehler))
+                    ergebnis.Angelegt.Add(soll);
+                else
+                    ergebnis.Fehler.Add(schluessel + ": " + fehler);
+            }
+
+            // After a failed create nothing is deleted, so the stock cannot shrink by mistake.
+            if (!ueberzaehligeLoeschen || !ergebnis.Erfolgreich)
+                return ergebnis;
+
+            foreach (KeyValuePair<string, KostenStelleInfo> paar in bestand)
+            {
+                if (sollSchluessel.Contains(paar.Key))
+                    continue;
+
+                if (DeleteEintrag(mandNr, kanzleiNr, fibu, betriebsNr, paar.Value.KOSTENSTELLE, paar.Value.ART, out fehler))
+                    ergebnis.Geloescht.Add(paar.Value);
+                else
+                    ergebnis.Fehler.Add(paar.Key + ": " + fehler);
+            }
+
+            return ergebnis;
+        }
+
+        // Within one Betrieb, Delete identifies an entry by KOSTENSTELLE and ART, so both form the key.
+        private static string GetSchluessel(KostenStelleInfo kostenstelle)
+        {
+            return Normalisiere(kostenstelle.KOSTENSTELLE) + "/" + kostenstelle.ART;
+        }
+
+        private static string Normalisiere(string text)
+        {
+            return (text ?? "").Trim();
         }
     }
 }
